An enderman that picks the player as its target tells the rest of the game so through an entity update with has_attack_target set, but this task never says the opposite. When the target dies or is dropped, the last word sent is still that the enderman is hostile, so whatever reacts to that update can keep treating a calm mob as an angry one. We want the hostile state taken back with one further entity update once an announced target is dead or gone, including when the task was interrupted. When the enderman becomes hostile, and what is sent then, should stay as it is.

The task talks to the outside in exactly one place. When the countdown runs out it sets TargetEntity to the player, builds a map entity update for the enderman, sets has_attack_target to true on it, hands it to _processEventService and then runs the inherited StartExecuting. No line here ever sends that field as false. The state is announced on the way in and simply forgotten on the way out.

The way out clearly exists. ContinueExecuting has a case for Mob.AttackTarget being null, and its final return checks IsAlive on the target, so the class already expects targets to vanish or die under it. In both situations it decides only whether to keep running. Whoever consumed the earlier update learns nothing, and probably goes on showing an aggressive enderman until some unrelated update happens to correct it. I still have to check whether another part of the program sends the field as false, but the code that makes the claim is the natural owner of its withdrawal.

A concrete case: the player has been targeted, so true has gone out and _seeTicks is 5 again. Then the target is cleared while the player stays in range and keeps looking. ContinueExecuting returns true, UpdateTask counts down, and on the sixth update has_attack_target = true is sent a second time. Under the present lines the sequence is true, true, with nothing to mark the gap. With the new lines the first of those updates sends false, and the sixth sends true, so the sequence matches what the mob actually went through.

A second case: the target dies while Mob.AttackTarget still refers to it. The null test at the top of ContinueExecuting fails, the IsAlive part of the return is false, and the result is whatever the inherited ContinueExecuting says. Today nothing is sent regardless of that answer. Afterwards the same call sends false once before reaching its decision, and the value it returns is computed from the same conditions as before.

To do this I need to remember whether a claim is outstanding. Mob.AttackTarget alone cannot tell me: a null target looks the same for an enderman that was never provoked and for one that has just lost its victim. Sending false whenever there is no target would produce an update on every poll of every idle enderman. A single boolean, _isTargetAnnounced, set to whatever was last sent, limits this to one withdrawal per announcement.

The obvious place for cleanup would be a hook that runs when the task ends, but I do not want to rest this on an inherited member whose name and behaviour I would be assuming. The methods this class already overrides are enough. ContinueExecuting and UpdateTask cover a running task. ShouldExecute covers one that stopped without being asked again, for example because a more important task took over; the scheduler probably keeps polling it on idle tasks, and that is worth confirming. All three call the same small method, which returns at once when nothing was announced or when the target is alive.

I did think about withdrawing only when ContinueExecuting is about to return false. That misses the first example completely, since the task keeps running there while the mob has no target. It also misses an interruption, where ContinueExecuting may not be consulted at all. Checking the actual condition, an announced target that is no longer living, is simpler than enumerating the ways of getting there.

Putting a side effect in ShouldExecute is a little unusual for a method that reads like a question. I accept it because the effect is idempotent: after the first withdrawal the flag is false and further polls do nothing. It does not touch the distance test or ShouldAttackPlayer, so the answer is the same as now. A comment there explains why the call exists, otherwise someone will be tempted to tidy it away.

The living-target test is now needed both in the return of ContinueExecuting and in the withdrawal, so it becomes HasLivingTarget. Sharing it matters for correctness, not only for brevity: if the two places disagreed about what counts as a lost target, the task could end with its claim still standing. The operator order in the return is preserved, because the null and IsAlive checks already bound more tightly than the fallback to the inherited method.

Building the update moves into SendTargetState, which takes the value to send. The arguments stay exactly the ones used today, including the two zeros and the false at the end, so the withdrawal has the same shape as the announcement and only has_attack_target differs. The field already travels in this message, so no protocol changes. Becoming hostile keeps its order too: TargetEntity is set, the update goes out, and the inherited StartExecuting follows. The flag is written before the update is handed over, so if processing happens synchronously and leads back here, the same withdrawal is not sent twice.

One dependency deserves attention. After the announcement, the inherited StartExecuting presumably copies TargetEntity into Mob.AttackTarget. If it ever declined to do so, the next UpdateTask would find no living target and withdraw the claim, which is the truthful outcome. The withdrawal deliberately works in one direction only: a target given to the mob by some other task is not announced here, because this class has never made that claim and I do not want to start sending updates on behalf of others.

Nothing changes for construction. The class is bound to IEntityAIFindPlayer in the module, and the constructor and the interface are untouched, so that binding resolves as before. The flag assumes one instance per enderman, which the existing per-mob fields such as _enderman and the tick counters already assume. An enderman that was never announced never reaches SendTargetState through the withdrawal, so _enderman is not dereferenced any earlier than it is now.

Tests should use a recording IProcessEventService and look at the has_attack_target values in order. Losing the target with the player still staring should give true, false, true, with the false on the first update after the loss. A target that dies should give a single false however often ContinueExecuting is polled afterwards. An interrupted task whose target has been cleared should send false on the next ShouldExecute, even when that call returns false. Finally, an enderman that was never provoked should send nothing from any of the three methods.

@@ -5,6 +5,8 @@
  * inherited StartExecuting. While a target exists, it teleports randomly when a watching player is
  * close and teleports to the target after lingering far away. Initialize(enderman, ...) must be
  * used so that _enderman is set and the watched type is SingleplayerPlayer.
+ * Once an announced target is dead or gone, one more entity update is sent with has_attack_target
+ * cleared, so that the hostile state does not outlive the target.
  */
 using Planet.Model.Singleplayer.Entity;
 using Planet.Model.Singleplayer.Entity.Mobs;
@@ -25,6 +27,11 @@
         /// to 0 whenever the player looks at the mob or a teleport to the target happens.
         /// </summary>
         private int _toTeleportTicks;
+        /// <summary>
+        /// The has_attack_target value this task sent last. It is not reset in StartExecuting: a
+        /// claim left over from an interrupted run still has to be withdrawn.
+        /// </summary>
+        private bool _isTargetAnnounced;
         private readonly IProcessEventService _processEventService;
 
         public EntityAIFindPlayer(ISingleplayerPlayerHolder singleplayerPlayerHolder, IEntityPhysicsService entityPhysicsService, IProcessEventService processEventService) : base(singleplayerPlayerHolder, entityPhysicsService)
@@ -34,6 +41,9 @@
 
         public override bool ContinueExecuting()
         {
+            // Done before deciding, because the task may end here and then gets no further update.
+            WithdrawLostTarget();
+
             // Without a target, the task keeps running only while the player in range still looks
             // at the mob.
             if (Mob.AttackTarget == null && Mob.GetDistanceSqrToEntity(EntityPlayer) <= TargetDistanceSqr)
@@ -41,11 +51,15 @@
                 return ShouldAttackPlayer();
             }
 
-            return Mob.AttackTarget != null && Mob.AttackTarget.IsAlive || base.ContinueExecuting();
+            return HasLivingTarget() || base.ContinueExecuting();
         }
 
         public override bool ShouldExecute()
         {
+            // A run that was interrupted is not asked to continue, so its claim is taken back the
+            // next time the idle task is polled.
+            WithdrawLostTarget();
+
             return Mob.GetDistanceSqrToEntity(EntityPlayer) <= TargetDistanceSqr && ShouldAttackPlayer();
         }
 
@@ -57,6 +71,10 @@
 
         public override void UpdateTask()
         {
+            // The task can keep running after losing its target while the player still stares, so
+            // the loss is reported before the countdown below starts over.
+            WithdrawLostTarget();
+
             if (Mob.AttackTarget != null)
             {
                 if (ShouldAttackPlayer())
@@ -88,11 +106,7 @@
                 // the player is targeted on the sixth update; the counter is then re-armed here.
                 _seeTicks = 5;
                 TargetEntity = EntityPlayer;
-                var updateEvent = EventServiceFactory.CreateMapEntityUpdatedEvent(_enderman.Id, pMapEntityType.MAP_ENTITY_MOB_ENDERMAN,
-                                                                         _enderman.ChunkPosition,
-                                                                         _enderman.ServerLocalPosition, 0f, 0f, false);
-                updateEvent.entity.has_attack_target = true;
-                _processEventService.ProcessMapEntityUpdatedEvent(updateEvent);
+                SendTargetState(true);
                 base.StartExecuting();
             }
         }
@@ -101,6 +115,45 @@
         {
             _enderman = enderman;
             return Initialize(enderman, typeof(SingleplayerPlayer), distance, chance, shouldCheckSight);
+        }
+
+        /// <summary>
+        /// Tells whether the mob has a target that is still alive. A dead target counts as lost
+        /// even while the mob still refers to it.
+        /// </summary>
+        private bool HasLivingTarget()
+        {
+            return Mob.AttackTarget != null && Mob.AttackTarget.IsAlive;
+        }
+
+        /// <summary>
+        /// Takes back the hostile state once the announced target is dead or gone. It does nothing
+        /// when no target was announced, so it can be called on every poll.
+        /// </summary>
+        private void WithdrawLostTarget()
+        {
+            if (!_isTargetAnnounced || HasLivingTarget())
+            {
+                return;
+            }
+
+            SendTargetState(false);
+        }
+
+        /// <summary>
+        /// Sends an entity update for the enderman that carries the given has_attack_target value.
+        /// </summary>
+        private void SendTargetState(bool hasTarget)
+        {
+            var updateEvent = EventServiceFactory.CreateMapEntityUpdatedEvent(_enderman.Id, pMapEntityType.MAP_ENTITY_MOB_ENDERMAN,
+                                                                     _enderman.ChunkPosition,
+                                                                     _enderman.ServerLocalPosition, 0f, 0f, false);
+            updateEvent.entity.has_attack_target = hasTarget;
+
+            // Remembered before the event is processed, so that a call back into this task while
+            // it is being handled does not send the same state again.
+            _isTargetAnnounced = hasTarget;
+            _processEventService.ProcessMapEntityUpdatedEvent(updateEvent);
         }
 
         private bool ShouldAttackPlayer()
